When the navigation app answers a vehicle profile request, it hands back the profile it actually applied, but we report success whatever that profile contains. If the app takes a different height, weight or hazmat setting from the one we sent, the driver may be routed for the wrong vehicle, and the only trace is an info line in the log.

The request should report true only when the applied profile matches the one sent, and false otherwise, with a warning that says which attributes differ and how. Mere differences in how the same hazmat codes or an unset measurement are written must not count.

`OnInfo` is where the navigation app tells us what it did with a vehicle profile. It receives the profile as applied, reads the attributes out, writes them in one info line, and then calls `_taskCompletionSource.TrySetResult(true)`. Nothing sits between the reading and the result: the values go into the log text and nowhere else. The present summary on the method even says they are logged for comparison with the values sent, so the comparison is left to somebody reading the log.

That makes the boolean result weaker than it looks. On this path it can only be true, so it means that the app answered, not that the app is routing for this vehicle. For a profile with a height, an axle load and hazmat codes, the second meaning is the one that matters. A low bridge is avoided only if the height the app holds is the height we sent.

Take a pushed height of 4050 where the app answers with 4000 and everything else equal. Today the info line shows `height=4000` and the request completes with true. Under the new lines the two sets are compared, one entry differs, a warning carries `VEHICLE_MEASURE_HEIGHT sent=4050 applied=4000`, and the request completes with false. If the app answers 4050, no entry differs and the result is true, as it is now.

To compare, the sent values have to survive until the reply arrives. They are locals in the method that fills the profile, and the reply comes in through a separate callback, so I need a field next to the pending source. I call it `_sentAttributes` and let each push replace it, in the same way each request replaces the pending source. It starts as an empty dictionary, so a reply with nothing recorded finds no differences and needs no special case.

The record must be in place before the profile object is handed over with this instance as the listener. If I stored it afterwards, a quick reply could be compared with the previous vehicle. So the assignment goes directly after the last attribute is set. The dictionary is fully built before the field points at it, which means the callback sees either the old record or the new one, never one half filled.

The hazmat branch stands slightly in the way. Each case of the switch calls `SetAttributeString` itself with its own literal, so no single variable holds what was sent. I let the cases choose the text into `hazmatCodes` and make one call after the switch. The mapping stays as it is: general gives `EU_GENERAL`, the explosive and corrosive cases give `EU_GENERAL,EU_EXPLOSIVE`, flammable and toxic give `EU_GENERAL,EU_HARM_WATER`, and anything else gives an empty string. The app receives the same attribute as before.

Hazmat is also the attribute where a plain string comparison would be wrong. The value is a comma-separated set of codes, and I have no guarantee that the app returns it in our order or without spaces. If we send `EU_GENERAL,EU_EXPLOSIVE` and get back `EU_EXPLOSIVE, EU_GENERAL`, the meaning is identical. I split on commas, trim each code, sort with an ordinal comparer and join again, so both sides become `EU_EXPLOSIVE,EU_GENERAL` and the result is true. A missing code still shows up as a difference. An absent hazmat value is read as empty, which is what the default case sends.

The measurements have a similar small trap. An unset measurement probably goes out as zero, and the app could plausibly treat zero as not set and return nothing for it. In `CollectAttributes` an absent number is therefore written as 0. This cannot hide a real problem: if we send 4050 and the app returns nothing, the comparison is 4050 against 0, which still differs. I do not add any tolerance for rounding, because I know of no rounding rule in the app, and inventing one would blur exactly the case this is meant to catch.

Both sides go through the same `CollectAttributes`, rather than each having its own conversion, so the rules for absent numbers and hazmat codes cannot drift apart. It takes the numbers as `object` and turns them into text. The sent values are plain numbers, while the binding may give the read-back ones as either primitive or boxed values, and text works for both. Text is also what the warning needs. The cost is a row of loosely typed parameters whose order matters, so I keep the same order as the info line: type, height, width, length, axle load, laden weight, speed limit, hazmat.

For the outcome I considered faulting the task with the `NavigationAppException` that the error callbacks use. That would mix two things: those callbacks mean that the app refused or failed, whereas here it answered normally with other values. The task already carries a boolean whose false side this class never produces, and false says precisely that the profile was not applied as asked. It is also gentler on code that awaits the task without expecting an exception. Whether every awaiting caller looks at the boolean still has to be checked.

I also considered only logging the warning and keeping the result true. That is the smallest step, but it leaves the decision with whoever reads the log, which is the situation we have now. The existing info line stays, since it shows the full applied profile even when all is well. The warning comes after it and lists only what differs, with the sent and applied value side by side.

One limit remains from the single pending field. If a second request replaces the first and the reply to the first arrives late, that reply acts on the second request. Today it completes the second request with true although it describes another vehicle. With the new comparison, once the second profile has been recorded, such a reply gives false unless the two profiles are equal. That is more honest about the profile in hand, though the second profile may still be applied a moment later. Tying each reply to its own request would need a listener per request, which is a different piece of work, and I leave it out here.

Callers compile as before. The main activity only calls `Init` with itself, and neither that nor any callback signature changes. The visible differences are the false result and the extra warning. Several comments do become untrue, though: the overview at the top and the `OnInfo` summary both promise true, and so does the remark at the end of the sending method, so all three have to describe the comparison or at least stop promising success.

A test should pin a reply equal to the sent profile giving true, and a reply with height 4000 against 4050 giving false with one warning naming that attribute. It should also cover hazmat codes reordered and spaced giving true, one code missing giving false, and an absent number against a sent zero giving true. A final case should push two different profiles in turn, each with its own reply, and expect true both times, which proves that the record follows the latest push.

@@ -3,10 +3,13 @@
  * a Task<bool>. Init creates one shared instance, which builds the nav app client and registers
  * itself with the resolved INavigationService as the profile setter. SetVehicleProfileAsync stores
  * a new TaskCompletionSource in a field and runs the conversion on a worker thread. The result
- * comes later: OnInfo completes the task with true, and either OnError overload fails it. Because
- * the pending source is a single field, the callbacks always act on the most recent request.
+ * comes later: OnInfo completes the task with true when the app applied the values that were sent
+ * and with false when it applied others, and either OnError overload fails it. Because the pending
+ * source is a single field, the callbacks always act on the most recent request.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Elnobex.Mobile.IocContainer;
@@ -35,6 +38,11 @@
         /// replaces it.
         /// </summary>
         private TaskCompletionSource<bool> _taskCompletionSource;
+        /// <summary>
+        /// The attributes of the most recently pushed profile, which OnInfo compares with the
+        /// applied ones. Empty until the first push.
+        /// </summary>
+        private Dictionary<string, string> _sentAttributes = new Dictionary<string, string>();
 
         private TomTomClient(Context context)
         {
@@ -138,32 +146,32 @@
                 // General sends one code. Explosives and the two corrosive types add an explosive
                 // code, and flammable and toxic add a water-harm code. Any other value sends an
                 // empty string.
+                string hazmatCodes;
                 switch (hazmat)
             {
                 case HazmatType.General:
-                    tomTomVehicleProfile.SetAttributeString(
-                        "VEHICLE_HAZMAT",
-                        "EU_GENERAL");
+                    hazmatCodes = "EU_GENERAL";
                     break;
                 case HazmatType.Explosives:
                 case HazmatType.CorrosiveGasesInFlammable:
                 case HazmatType.CorrosiveFlammableLiquids:
-                    tomTomVehicleProfile.SetAttributeString(
-                        "VEHICLE_HAZMAT",
-                        "EU_GENERAL,EU_EXPLOSIVE");
+                    hazmatCodes = "EU_GENERAL,EU_EXPLOSIVE";
                     break;
                 case HazmatType.Flammable:
                 case HazmatType.Toxic:
-                    tomTomVehicleProfile.SetAttributeString(
-                        "VEHICLE_HAZMAT",
-                        "EU_GENERAL,EU_HARM_WATER");
+                    hazmatCodes = "EU_GENERAL,EU_HARM_WATER";
                     break;
                 default:
-                    tomTomVehicleProfile.SetAttributeString(
-                        "VEHICLE_HAZMAT",
-                        string.Empty);
-                    break;
-            }
+                    hazmatCodes = string.Empty;
+                    break;
+            }
+
+            tomTomVehicleProfile.SetAttributeString(
+                "VEHICLE_HAZMAT",
+                hazmatCodes);
+
+            // Recorded before the push, because the app may answer at once.
+            _sentAttributes = CollectAttributes(vehicleType, height, width, length, axleLoad, ladenWeight, speedLimit, hazmatCodes);
 
             // Passes this object as the listener, so the app answers through OnInfo or
             // OnError(VehicleProfileError).
@@ -179,7 +187,8 @@
                 _taskCompletionSource.SetException(ex);
             }
 
-            // This callback will set the _taskCompletionSource result to true when the navigation app receives the VehicleProfile.
+            // The OnInfo callback will set the _taskCompletionSource result when the navigation app answers with the
+            // VehicleProfile it applied.
         }
 
         public void OnError(INavAppError navAppError)
@@ -196,8 +205,9 @@
         }
 
         /// <summary>
-        /// Reads back the attributes the app applied, logs them for comparison with the values
-        /// sent, and completes the pending request with true.
+        /// Reads back the attributes the app applied, logs them and compares them with the values
+        /// sent. Completes the pending request with true when they match; otherwise logs the
+        /// differences as a warning and completes it with false.
         /// </summary>
         public void OnInfo(IVehicleProfile vehicleProfile)
         {
@@ -211,7 +221,48 @@
             var hazmat = vehicleProfile.GetAttributeString("VEHICLE_HAZMAT");
 
             _logger.LogMessage(LogLevel.Info, $"{nameof(OnInfo)} vehicleType={vehicleType}, height={height}, width={width}, length={length}, axleLoad={axleLoad}, ladenWeight={ladenWeight}, speedLimit={speedLimit}, hazmat={hazmat}");
-            _taskCompletionSource.TrySetResult(true);
+
+            var appliedAttributes = CollectAttributes(vehicleType, height, width, length, axleLoad, ladenWeight, speedLimit, hazmat);
+            var differences = FindDifferences(_sentAttributes, appliedAttributes);
+            if (differences.Count > 0)
+            {
+                _logger.LogMessage(LogLevel.Warn, $"{nameof(OnInfo)} applied profile differs from the one sent: " + string.Join("; ", differences));
+            }
+
+            _taskCompletionSource.TrySetResult(differences.Count == 0);
+        }
+
+        /// <summary>
+        /// Puts the attributes of a profile into a comparable text form. A number the app does not
+        /// return counts as 0, the value sent for a missing measurement.
+        /// </summary>
+        private static Dictionary<string, string> CollectAttributes(string vehicleType, object height, object width, object length, object axleLoad, object ladenWeight, object speedLimit, string hazmatCodes)
+        {
+            // The hazmat codes form a set, so their order and the spaces around them are ignored.
+            var sortedCodes = (hazmatCodes ?? string.Empty)
+                .Split(',')
+                .Select(code => code.Trim())
+                .OrderBy(code => code, StringComparer.Ordinal);
+
+            return new Dictionary<string, string>
+            {
+                ["VEHICLE_TYPE"] = vehicleType,
+                ["VEHICLE_MEASURE_HEIGHT"] = $"{height ?? 0}",
+                ["VEHICLE_MEASURE_WIDTH"] = $"{width ?? 0}",
+                ["VEHICLE_MEASURE_LENGTH"] = $"{length ?? 0}",
+                ["VEHICLE_MEASURE_AXLE_WEIGHT"] = $"{axleLoad ?? 0}",
+                ["VEHICLE_MEASURE_WEIGHT"] = $"{ladenWeight ?? 0}",
+                ["PLANNING_SPEED_LIMIT"] = $"{speedLimit ?? 0}",
+                ["VEHICLE_HAZMAT"] = string.Join(",", sortedCodes)
+            };
+        }
+
+        private static List<string> FindDifferences(Dictionary<string, string> sent, Dictionary<string, string> applied)
+        {
+            return sent
+                .Where(attribute => attribute.Value != applied[attribute.Key])
+                .Select(attribute => $"{attribute.Key} sent={attribute.Value} applied={applied[attribute.Key]}")
+                .ToList();
         }
     }
 }
